The flight helpers in the shared test base spell out the same steps again and again. The "close the hint overlay if it opened" check is copied three times. Arriving at the HUD after a two-second fade is written out in both the mission start and the replay helper. Every hold on the elevator is typed as a separate press, wait and release. When the hint overlay or the fade length changes, each copy has to be found and fixed. Test authors also have no tidy way to hold a control. Each helper should say its steps once, and every existing caller should play exactly as before.

Today `Fly` ends its click chain with "wait 2.1" and then checks `Active("HintOverlay")`, clicking it away if it is there. `Replay` repeats both lines word for word after "click Replay". `TakeOff` has the same hint check a third time, between its two elevator moves. So the knowledge of how a mission's HUD appears after the fade and its optional hint lives in three places. One of them sits in a helper about flying rather than menus.

The control holds are written out the same way. `TakeOff` writes "press ElevatorDown", "wait 1", "release ElevatorDown" and then the same three steps for ElevatorUp. `Dive` does press, wait on a condition, release, with the condition check in the middle. Both are one idea: hold a control until either a time or a condition has passed. The subclasses use the same pattern by hand, since they also issue bare "press ElevatorUp" commands. That makes a protected hold helper worth having on the base class, not only a private tidy-up.

I plan three small helpers. One closes the hint if it is open. One arrives at the HUD, which means waiting 2.1 and closing the hint. The third is `Hold`, in two forms: one takes a number of seconds and one takes a condition. The condition form just brackets `Until` between press and release. `Dive` passes no limit today, so the new form passes none either and keeps the same default. I considered folding the arrival wait into a parameter on `Fly`, but `Replay` reaches the HUD by a different route, so a separate step both can call fits better.

The timed `Hold` builds its "wait" command from a float. Plain concatenation would format the number with the current culture. Under a comma-decimal culture, 0.5 would turn into "wait 0,5", which the command parser probably does not accept. Formatting with `CultureInfo.InvariantCulture` always yields "wait 0.5", matching the literal the file already uses. That needs `using System.Globalization;`. For the one value used today, 1, both ways give "wait 1", so nothing changes for current callers.

The commands issued must stay identical and in the same order. Take `TakeOff`. Today it sends "slide Throttle 1", "wait 4", "press ElevatorDown", "wait 1", "release ElevatorDown", "wait 1", then the optional hint click, then "press ElevatorUp", "wait 1", "release ElevatorUp", "wait 1". Afterwards it sends "slide Throttle 1" and "wait 4", then `Hold("ElevatorDown", 1)` expands to the next three, a plain "wait 1" follows, then the hint check, then `Hold("ElevatorUp", 1)` and a final "wait 1". The sequence is the same. For `Fly(4)` the old call sends the four clicks ending in "click Start", then "wait 2.1", then the hint check. The new call sends the same four clicks and then `Arrive`, which issues "wait 2.1" and the same check.

One edge is failure inside `Dive`. If the drone never crashes, the assertion in `Until` throws before the release. That is true today and stays true, because the condition form of `Hold` puts the release after `Until` in the same way. I am not adding a try/finally. The world is rebuilt by `Program.Start` in the next test anyway, and it would change behaviour nobody has asked to change.

Names the subclasses rely on stay untouched: `Start`, `Do`, `Active`, `Text`, `Fly`, `Replay`, `Plane`, `Succeeded`, `Until`, `Dive` and `TakeOff` keep their signatures. `Hold` becomes available to subclasses. The hint and arrival helpers stay private, because they are steps of the base helpers rather than something a test should need. The summary comments on `Fly`, `Replay`, `Dive` and `TakeOff` still describe what they do, so none needs changing.

The existing suites are the check here. The flight, rule and task tests reach the HUD through `Fly` and `Replay`, crash through `Dive` and climb through `TakeOff`. They should pass unchanged with the same assertions, which confirms the command streams match. If a test later holds a control for a fraction of a second, it should see the invariant "wait 0.5" form.

@@ -1,6 +1,7 @@
 // Starts the game as the start does (Program.Start), plays it with the start's typed commands,
 // and keeps what it prints. The engine is one static world, so tests run one at a time.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,20 +39,47 @@
 	protected void Fly(int mission, bool free = false)
 	{
 		Start(free);
-		Do("click Play", "click Missions", "click Mission Button #" + mission + "/Normal", "click Start", "wait 2.1");
-		if (Active("HintOverlay") != null) Do("click HintOverlay");
+		Do("click Play", "click Missions", "click Mission Button #" + mission + "/Normal", "click Start");
+		Arrive();
 	}
 
 	/// <summary>From the end of a mission through its result screen's Replay to the HUD again.</summary>
 	protected void Replay()
 	{
-		Do("wait 5.2", "click Replay", "wait 2.1");
+		Do("wait 5.2", "click Replay");
+		Arrive();
+	}
+
+	/// <summary>Waits out the fade into a mission's HUD and closes its hint overlay if one opened.</summary>
+	void Arrive()
+	{
+		Do("wait 2.1");
+		CloseHint();
+	}
+
+	/// <summary>Clicks the hint overlay away if one is open.</summary>
+	void CloseHint()
+	{
 		if (Active("HintOverlay") != null) Do("click HintOverlay");
 	}
 
 	protected static Player Plane { get { return GameRoot.Player; } }
 
 	protected static bool Succeeded { get { return GameRoot.Missions.isComplete && !GameRoot.Missions.isFailed; } }
+
+	/// <summary>Holds the control down for that many seconds, then lets it go.</summary>
+	protected void Hold(string control, float seconds)
+	{
+		Do("press " + control, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release " + control);
+	}
+
+	/// <summary>Holds the control down until the condition holds, then lets it go.</summary>
+	protected void Hold(string control, Func<bool> condition)
+	{
+		Do("press " + control);
+		Until(condition);
+		Do("release " + control);
+	}
 
 	/// <summary>Plays on, a frame at a time, until the condition holds; fails after that many seconds.</summary>
 	protected void Until(Func<bool> condition, float seconds = 60)
@@ -65,16 +93,17 @@
 	/// <summary>Nose down until the drone meets the ground.</summary>
 	protected void Dive()
 	{
-		Do("press ElevatorUp");
-		Until(() => Plane.isCrashed);
-		Do("release ElevatorUp");
+		Hold("ElevatorUp", () => Plane.isCrashed);
 	}
 
 	/// <summary>Full throttle, nose up until the drone is well off the runway, then level.</summary>
 	protected void TakeOff()
 	{
-		Do("slide Throttle 1", "wait 4", "press ElevatorDown", "wait 1", "release ElevatorDown", "wait 1");
-		if (Active("HintOverlay") != null) Do("click HintOverlay");
-		Do("press ElevatorUp", "wait 1", "release ElevatorUp", "wait 1");
+		Do("slide Throttle 1", "wait 4");
+		Hold("ElevatorDown", 1);
+		Do("wait 1");
+		CloseHint();
+		Hold("ElevatorUp", 1);
+		Do("wait 1");
 	}
 }
